Every contacts change notification starts its own UpdateCacheAsync call, even while an earlier one is still running. A burst of changes, such as an account sync, therefore piles up overlapping refreshes that repeat the same work. We want a burst to cost only a few refreshes, never more than one at a time per observer, with the cache still refreshed after the last change. Failed refreshes must not block later ones.

OnChange resolves ContactsCache and calls UpdateCacheAsync for every notification, and nothing in the method looks at whether an earlier call has finished. The number of refreshes therefore equals the number of notifications. Android can report changes in quick succession while contacts are being synchronised, and each refresh probably reads the whole contact list, so the overlapping calls compete for the provider to produce nearly the same result. Whether ContactsCache does any merging of its own still has to be checked, but even then the observer should not ask for the work so often.

Simply ignoring notifications during a refresh would be wrong: the running refresh may already have read past the contact that changed, and the cache would stay stale until some later change. A delay timer would avoid that, but it would postpone the refresh for a single edit and need an arbitrary interval. I prefer a counter. OnChange increments pendingChanges, and only the notification that takes it from 0 to 1 starts the loop in RefreshAsync. Each pass notes the count before it refreshes, and the loop ends only if the count is still the same afterwards, swapping it to 0 in one atomic step. A change arriving just before the swap forces another pass; one arriving just after it starts a new loop.

Take one notification followed by five more while its refresh is running. At present that makes six UpdateCacheAsync calls, up to six at once. With the counter, the first pass notes 1, finds 6 when it finishes and goes round again; the second pass notes 6, still finds 6 and resets to 0. That is two calls, one after the other, and the second begins after the last change. A lone notification still gives exactly one call, started immediately from OnChange.

Failures need care, because an exception escaping the loop would leave the counter above 0 and no refresh would ever start again. UpdateOnceAsync turns any failure, including one thrown before a task is returned, into a faulted task, and awaiting Task.WhenAny on it completes without rethrowing. The loop therefore carries on to its check, and the fault stays unobserved, as it does for the ignored task today. I keep the Resolve call in OnChange ahead of the increment, so a resolution error still surfaces there and cannot disturb the counter. A failed refresh with no later change is not retried, which matches present behaviour.

Callers will notice that a change arriving mid-refresh now waits for that refresh to end, so an UpdateCacheAsync that never completes would hold back later ones. Follow-up passes may also run on a thread pool thread, so it is worth checking that the cache does not depend on the notifying thread. A test should hold the first refresh open, send several notifications, and expect exactly one further call once it is released; a second should fail the first refresh and expect the next notification to start another. The header comment describes one refresh per notification, so it has to change as well.

@@ -3,9 +3,12 @@
  * AddressBookImplementation registers one AddressBookObserver on the contacts URI, including
  * descendant URIs, but only when READ_CONTACTS is already granted. Dispose unregisters that same
  * observer. On each change notification, the observer resolves ContactsCache from the dependency
- * container and starts UpdateCacheAsync without awaiting it.
+ * container and, unless a refresh is already running, starts UpdateCacheAsync without waiting for
+ * it. Changes that arrive during a refresh are covered by one further refresh after it.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 using Android.Content;
 using Android.Content.PM;
@@ -79,12 +82,38 @@
         {
         }
 
+        /// <summary>
+        /// Changes not yet covered by a finished refresh. Zero means that no refresh is running.
+        /// </summary>
+        private int pendingChanges;
+
         public override void OnChange(bool selfChange)
         {
             base.OnChange(selfChange);
 
-            // The returned task is not awaited, so failures in the refresh do not surface here.
-            DependencyManager.Instance.Container.Resolve<ContactsCache>().UpdateCacheAsync();
+            var cache = DependencyManager.Instance.Container.Resolve<ContactsCache>();
+            if (Interlocked.Increment(ref pendingChanges) == 1)
+            {
+                // The returned task is not awaited, so failures in the refresh do not surface here.
+                RefreshAsync(cache);
+            }
+        }
+
+        private async Task RefreshAsync(ContactsCache cache)
+        {
+            int handled;
+            do
+            {
+                handled = Volatile.Read(ref pendingChanges);
+                // WhenAny does not rethrow, so a failed refresh cannot leave the counter stuck.
+                await Task.WhenAny(UpdateOnceAsync(cache)).ConfigureAwait(false);
+            }
+            while (Interlocked.CompareExchange(ref pendingChanges, 0, handled) != handled);
+        }
+
+        private static async Task UpdateOnceAsync(ContactsCache cache)
+        {
+            await cache.UpdateCacheAsync().ConfigureAwait(false);
         }
     }
 }
